Working out which fields a mail receiver depends on is harder to follow than it should be. The loop in GetReferencedFields mixes skipping unset attributes with deciding what kind of reference a value gives, and the case where nothing is recorded sits in a nested check whose else belongs to the outer one. Simplify the logic so that each possible outcome for a value can be read at a glance. The references reported, their order and the XML shape of the receiver must stay exactly as they are.

GetReferencedFields does two jobs in one loop. It first decides which of Name, CPR, CVRP and Email are set at all, using a null check and a continue, and then decides what a set value refers to. A value found in recordMemberNames leads to a ListField reference to the data source's list, and any other value becomes a GlobalDataField reference under its own name. Neither job is difficult, but together they take more structure than the three possible outcomes deserve.

The awkward part is the second decision. The test on listName is an if without braces inside a braced if, and the else that follows belongs to the outer condition. A reader has to match the braces to see that a record member with no list name yields nothing, rather than falling through to a global field. That distinction is the one subtle rule here, so it should be the easiest thing to see. Someone tidying the nesting carelessly could fold both conditions into one and turn the silent case into a wrong global reference.

I separate the two jobs. The set attributes come from a small private property, SpecifiedFieldNames, which keeps the order Name, CPR, CVRP, Email and filters out nulls. The loop then only classifies. Asking first whether the value is not a record member lets the global case stand alone, and the list case becomes an else if on listName. A member without a list name matches neither branch, and I keep a comment saying so, because an absent branch is easy to mistake for an oversight.

I considered splitting the values into members and non-members and adding each group in turn, or building the list reference once before the loop. The first changes the order in which references enter the set, which something that enumerates it could notice. The second shares one instance where each match creates its own today, and that is only harmless if FieldReference compares by value, which is probable but not something I want this cleanup to lean on. Keeping a single pass that constructs the reference at the point of adding avoids both questions.

Take Name as Title, CPR as PersonCpr, CVRP unset and Email as PersonEmail, with PersonCpr and PersonEmail as record members and Persons as the list name. The present loop adds a global reference to Title, skips CVRP, and adds a ListField reference to Persons for each of CPR and Email. The new loop never receives CVRP and makes the same three Add calls in the same order. If the list name is empty instead, both versions add only Title.

The filter has to test for null and not for emptiness. An empty Email attribute is not null, so today it becomes a global reference with an empty name unless the empty string is itself a record member. That may look odd, but changing it would alter results, so SpecifiedFieldNames lets it through. With no data source the member set is still the empty one, so every set value goes to the first branch. The lookups on the data source stay ahead of the loop and still run even when no attribute is set.

The new property is private and has no setter, and XmlSerializer only handles public members, so the receiver's XML does not change. MailReceiver copies Email, CPR, CVRP and Name from this type, and those properties keep their names and types. The filter needs System.Linq, which is part of the standard library. Tests should pin down a mix of member and non-member values, a member with a null or empty list name giving no reference, a missing data source giving only global references, and an empty attribute still being reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.TaskManagement;
 
@@ -32,28 +33,33 @@
         [XmlIgnore]
         public bool RequiredSpecified { get; set; }
 
+        // The field names given by the attributes that are present. An empty attribute counts as
+        // present, only null is left out.
+        private IEnumerable<string> SpecifiedFieldNames
+        {
+            get { return new[] {Name, CPR, CVRP, Email}.Where(fieldName => fieldName != null); }
+        }
+
         public void GetReferencedFields(ITaskGuideEnvironment env, DataSourceDefinition dataSource, HashSet<FieldReference> fields)
         {
             // With no data source the member set is empty, so every non-null value becomes a
             // global data field.
             var recordMemberNames = dataSource != null ? dataSource.GetRecordMemberNames(env) : new HashSet<string>();
             var listName = dataSource?.GetDataSourceListName(env);
-            foreach (var field in new[] {Name, CPR, CVRP, Email})
+            // A record member is reported through its list. For example, if CPR names a record
+            // member and the list is called Persons, a ListField reference to Persons is added
+            // instead of one for CPR. A record member without a list name matches neither branch
+            // below, so nothing is added for it.
+            foreach (var fieldName in SpecifiedFieldNames)
             {
-                if (field == null)
+                if (!recordMemberNames.Contains(fieldName))
                 {
-                    continue;
+                    fields.Add(new FieldReference(fieldName, FieldReference.ReferenceType.GlobalDataField));
                 }
-                if (recordMemberNames.Contains(field))
+                else if (!string.IsNullOrEmpty(listName))
                 {
-                    // For example, if CPR names a record member and the list is called Persons, a
-                    // ListField reference to Persons is added instead of one for CPR. If there is
-                    // no list name, nothing is added for that value.
-                    if (!string.IsNullOrEmpty(listName))
-                        fields.Add(new FieldReference(listName, FieldReference.ReferenceType.ListField));
+                    fields.Add(new FieldReference(listName, FieldReference.ReferenceType.ListField));
                 }
-                else
-                    fields.Add(new FieldReference(field, FieldReference.ReferenceType.GlobalDataField));
             }
         }
     }
